Several item codes share one ItemTypeId: a blocker and an iron blocker, a window and an invisible window, a cannon and a fixed cannon. Once a code has been looked up, nothing says which form it was, and there is no way to get from an item type back to the code a config uses. Code that reads a level and later writes it out would have to keep the raw characters. Let callers ask which form an item code stands for, and obtain the right code from a type and form. Unknown codes and impossible combinations should fail clearly. Existing codes and lookups must stay the same.

The table in ConfigItemType goes one way only, from a one-character code to an ItemTypeId. Its own summary admits the cost: BLOCKER and IRON_BLOCKER, WINDOW and INVISIBLE_WINDOW, and CANNON and CANNON_FIXED each share one ItemTypeId, "so the variant is lost after lookup". A caller that holds only the result cannot tell the two apart, and this class offers nothing to help it.

Two concrete inputs show it. Today ToItemTypeId["+"] and ToItemTypeId["i"] both give ItemTypeId.Blocking, so an iron blocker read from a config looks exactly like a plain one. The same happens with "C" and "K", which both end up as the one cannon type. Going the other way, from Blocking to a character, has no answer at all, because two characters qualify and nothing records which one was meant.

The gap therefore has two halves, and they belong together. A reverse lookup without a notion of form would have to pick one of two codes silently, and would turn an iron blocker into a plain one whenever a level is written back. A notion of form without the reverse lookup would leave each writer to build its own mapping. I want both here, next to the constants they rest on.

The obvious alternative is to give the iron, invisible and fixed forms ItemTypeId values of their own. That would change what the existing lookup returns for "i", "_" and "K", and any code that tests for Blocking or the shared window and cannon types would probably stop matching. The sharing looks deliberate, since the summary describes it, so I leave the table's contents alone and describe the form beside it.

I model the form as a small enum, ConfigItemVariant, with Standard, Iron, Invisible and Fixed. A boolean would be enough for today's pairs, but a call passing true for a cannon says nothing about what true means, and a third form of one type would not fit. The names follow the constants, so a reader can connect Fixed with CANNON_FIXED without a lookup.

Only three codes are out of the ordinary, so a private dictionary, SpecialVariants, lists just those. GetVariant returns Standard for every other code that ToItemTypeId knows. Listing all the codes a second time would create two tables that must be kept in step, and most rows would say Standard. With the short list, a new code with an ItemTypeId of its own needs no extra work.

Falling back to Standard has one trap: a code that is not an item code would get Standard as well, which hides a mistake. So GetVariant first checks that ToItemTypeId contains the code and throws an ArgumentException naming it otherwise. RANDOM_COLOR, "?", is rejected this way, because it is a placeholder with no item type behind it. A null code fails inside ContainsKey with an ArgumentNullException, which is the right complaint already.

ToCode walks the entries of ToItemTypeId and returns the key whose type matches and whose variant, as GetVariant reports it, matches too. I prefer this to a second hand-written table for the reverse direction, because the codes stay stated once and the reverse cannot drift from the forward lookup. The table is a few dozen entries and writing a config is hardly a hot path, so a linear scan is acceptable. The comparison uses the equality operator on ItemTypeId, which is probably a plain enum.

With the new members, GetVariant("+") gives Standard and GetVariant("i") gives Iron, while both codes still look up as Blocking. ToCode(ItemTypeId.Blocking, ConfigItemVariant.Standard) returns "+", and asking for Iron returns "i". A pair that no code expresses, such as a vending machine in the Iron form, throws an ArgumentException that states the type and the variant. Returning the plain code there would be the same silent loss I am trying to remove.

Case deserves attention, because these codes differ by it. IRON_BLOCKER is "i" and IRON_WALL is "I", and both dictionaries use the default string comparer, so they stay distinct. GetVariant("I") is Standard even though the constant's name starts with IRON: a wall is its own item type here, not a form of something else. I say in the enum's summary that a code with an ItemTypeId to itself is Standard, so nobody reads Iron as a material flag.

The comments have to follow. The table's summary can no longer say that the variant is simply lost, and it should warn that another code for a type already listed needs an entry in SpecialVariants; without one, two keys would share a type and a variant and ToCode could reach only the first it meets. The three special constants get a short summary, and the header mentions the new way back. The constants keep their names and values, which matters because ItemConfig defines its own constants from them, CANNON and CANNON_FIXED among them.

The most useful test is a round trip over the whole table: for every entry, ToCode of its value and GetVariant of its key must return that key. It catches a future shared type whose variant was forgotten. Beside it I would pin the three special codes to Iron, Invisible and Fixed, check that "I" is Standard, and check that "?" and a combination no code expresses each raise ArgumentException.

@@ -2,12 +2,24 @@
  * Defines the one-character codes a config uses for items and maps them to ItemTypeId through a
  * static dictionary, alongside the field table in ConfigFieldType. Several characters mean
  * different things in the two tables, such as "-", "C", "X", "A" and "n", so a caller must choose
- * the table by the layer it is reading.
+ * the table by the layer it is reading. Item codes that share an ItemTypeId are told apart by
+ * ConfigItemVariant, and ToCode leads from a type and variant back to the item code.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama {
+
+	/// <summary>
+	/// Tells apart the item codes that share one ItemTypeId. A code that has its ItemTypeId to
+	/// itself is always Standard.
+	/// </summary>
+	public enum ConfigItemVariant {
+		Standard,
+		Iron,
+		Invisible,
+		Fixed
+	}
 
 	public static class ConfigItemType {
 		/// <summary>
@@ -16,12 +28,18 @@
 		/// </summary>
 		public const string RANDOM_COLOR = "?";
 		public const string BLOCKER = "+";
+		/// <summary>
+		/// Shares its ItemTypeId with BLOCKER; GetVariant gives Iron.
+		/// </summary>
 		public const string IRON_BLOCKER = "i";
 		public const string GLUE = "G";
 		public const string LAYERED = "=";
 		public const string IRON_WALL = "I";
 		public const string DIRT = "d";
 		public const string WINDOW = "-";
+		/// <summary>
+		/// Shares its ItemTypeId with WINDOW; GetVariant gives Invisible.
+		/// </summary>
 		public const string INVISIBLE_WINDOW = "_";
 		public const string NORMAL = "*";
 		/// <summary>
@@ -49,6 +67,9 @@
 		public const string DROPPING_3 = ":";
 		public const string CLIMBER = "c";
 		public const string CANNON = "C";
+		/// <summary>
+		/// Shares its ItemTypeId with CANNON; GetVariant gives Fixed.
+		/// </summary>
 		public const string CANNON_FIXED = "K";
 		public const string CANNON_GEM = "g";
 		public const string WHEEL = "w";
@@ -66,9 +87,11 @@
 
 		/// <summary>
 		/// BLOCKER and IRON_BLOCKER, WINDOW and INVISIBLE_WINDOW, and CANNON and CANNON_FIXED each
-		/// share one ItemTypeId, so the variant is lost after lookup. Each key may appear only
-		/// once, since a repeated key would make this initializer throw when the type is first
-		/// used.
+		/// share one ItemTypeId, so the looked-up value alone does not tell the variant; GetVariant
+		/// gives it from the code. Another code for an ItemTypeId already listed here also needs
+		/// an entry in SpecialVariants, or ToCode could not tell the two apart. Each key may appear
+		/// only once, since a repeated key would make this initializer throw when the type is
+		/// first used.
 		/// </summary>
 		public static readonly Dictionary<string, ItemTypeId> ToItemTypeId = new Dictionary<string, ItemTypeId> {
 			{ BLOCKER, ItemTypeId.Blocking },
@@ -112,5 +135,39 @@
 			{ RANDOM_SUPERDRONE, ItemTypeId.RandomSuperdrone},
 			{ CAMOUFLAGE_KEY, ItemTypeId.CamouflageKey}
 		};
+
+		/// <summary>
+		/// Lists only the codes whose variant is not Standard.
+		/// </summary>
+		private static readonly Dictionary<string, ConfigItemVariant> SpecialVariants = new Dictionary<string, ConfigItemVariant> {
+			{ IRON_BLOCKER, ConfigItemVariant.Iron },
+			{ INVISIBLE_WINDOW, ConfigItemVariant.Invisible },
+			{ CANNON_FIXED, ConfigItemVariant.Fixed }
+		};
+
+		/// <summary>
+		/// Gives the variant an item code stands for. Throws ArgumentException for a code that is
+		/// not a key in ToItemTypeId, RANDOM_COLOR included.
+		/// </summary>
+		public static ConfigItemVariant GetVariant(string code) {
+			if (!ToItemTypeId.ContainsKey(code)) {
+				throw new ArgumentException("Not an item code: " + code, "code");
+			}
+			ConfigItemVariant variant;
+			return SpecialVariants.TryGetValue(code, out variant) ? variant : ConfigItemVariant.Standard;
+		}
+
+		/// <summary>
+		/// Gives the item code for a type and variant, the reverse of ToItemTypeId and GetVariant.
+		/// Throws ArgumentException when no code stands for that combination.
+		/// </summary>
+		public static string ToCode(ItemTypeId type, ConfigItemVariant variant) {
+			foreach (KeyValuePair<string, ItemTypeId> entry in ToItemTypeId) {
+				if (entry.Value == type && GetVariant(entry.Key) == variant) {
+					return entry.Key;
+				}
+			}
+			throw new ArgumentException("No item code for type " + type + " with variant " + variant);
+		}
 	}
 }
